Sublevel goals can only be looked up one row at a time, and the lookup is fragile. Rows are stored under a key built from the raw column text. A level id written as "012", or a column with a stray space, therefore loads fine but can never be found by level 12. Gameplay code that wants a whole level's picture has no way to get it: how many sublevels it has, their goals in order, or the combined goal counts.

The loader should match rows by their numeric ids no matter how the numbers are written. It should also answer those level-wide questions directly.

Today `Init` reads each data row, parses the first two columns with `int.Parse` into `nLevelID` and `nSubLevelIndex`, and builds the dictionary key by joining the untouched column strings with an underscore. `getSubLevelTargetParam` builds its key from the integers with `ToString`. The two sides only agree when the text in the data is already in canonical integer form. The existing comment admits this and puts the burden on whoever edits the data.

Take a row such as "012,3,2,0,1,3". `int.Parse` happily yields 12 and 3, but the stored key is "012_3". A call to `getSubLevelTargetParam(12, 3)` builds "12_3", misses, logs "----error!--- getSubLevelTargetParam()---- " and returns null. A row written as "9, 2,..." has the same problem. `int.Parse(" 2")` is 2, but the key becomes "9_ 2" and the lookup for (9, 2) fails. In both cases the data is numerically correct and silently unreachable.

The fix I want is to derive the key from the parsed integers on both sides, through one private helper. Both the load and the lookup then produce the key the same way, and the rule lives in one place. With that in place "012,3,..." is stored as "12_3" and the lookup for (12, 3) finds it. Data already written plainly, like the rows for level 9 that the tests look up, produces exactly the same keys as before. So `getSubLevelTargetParam(9, 1).nNut1` and `getSubLevelTargetParam(9, 2).nElemMan` keep returning what they do now, and (9, 7) still gives null.

An alternative would be to normalise the text, say by trimming and stripping leading zeros before concatenating. That reimplements integer formatting by hand and still misses cases like "+3". Parsing already happens one line earlier, so reusing those values is simpler and exact.

I keep the public `m_mapSubLevelTargetParams` with the same type and the same key shape. Other code may read it directly, and its doc comment now states that both parts are the integers written with `ToString`.

The second half of the need is level-wide access. The flat string map cannot answer "which sublevels does level 9 have" without scanning every key and parsing it back. So alongside it I keep a private index from level id to a `SortedDictionary<int, SUBLEVELTARGET>` keyed by sublevel index. `Init` fills it right after the existing `Add` into the string map. A sorted dictionary gives sublevel order for free, whatever order the rows appear in the file, so "9,2" listed before "9,1" still enumerates 1 then 2. Both maps hold the same `SUBLEVELTARGET` objects, so there is no copying and no chance of the two views drifting.

On top of that index I add three queries. The first returns a level's sublevel count, 0 for an unknown level. The second returns a fresh `List<SUBLEVELTARGET>` of the level's rows in sublevel order, empty for an unknown level, so callers can iterate without a null check and cannot disturb the internal index. The third returns a summed `SUBLEVELTARGET` for the level: `nNut1`, `nNut2`, `nElemBird` and `nElemMan` are each added across all sublevels, `nLevelID` is the level, and `nSubLevelIndex` is -1 to mark that the object stands for no single sublevel. That one returns null for an unknown level, mirroring how a missing row is reported today. I do not log there, because asking whether a level has anything is a legitimate question and the count query covers it.

For example, take two hypothetical rows "5,1,2,0,1,0" and "5,2,1,4,0,3". The count for level 5 is 2. The list holds the sublevel 1 row then the sublevel 2 row. The total has nNut1 3, nNut2 4, nElemBird 1, nElemMan 3 and nSubLevelIndex -1. For a level with no rows the results are 0, an empty list and null.

Duplicates need a thought. The string map's `Add` still throws on a repeated pair before the per-level insert runs, so the sorted dictionary's `Add` never sees a duplicate, and the existing comment stays true. There is one visible difference. Two rows that differ only in formatting, such as "012,3" and "12,3", used to land under two different keys, one of them unreachable. They now collide and `Add` throws, the same as any other repeated pair. I think that is the right outcome, because the data really does define the same sublevel twice, and failing loudly beats keeping a dead row. Rows with a wrong field count keep their current behaviour: they are logged and parsing is still attempted, so a short row still throws on the missing column as before.

Comments need mending in three places. The header description of the key, the long comment in `Init` that tells editors to write ids plainly, and the comment in `getSubLevelTargetParam` all change. The header also gains a sentence about the per-level queries. No new import is needed, since `SortedDictionary` and `List` both come from `System.Collections.Generic`, which is already imported.

Tests should pin down several things. A row with a zero-padded level id or a space before the sublevel index must be found by its integer pair. Rows listed out of order must come back in sublevel order. The count and the total must match hand-summed values. An unknown level must give 0, an empty list and null. And the level 9 lookups already exercised must return the same values as now.

@@ -1,8 +1,9 @@
 /*
  * Loads per-sublevel goal counts from a comma-separated text asset through a lazy singleton, keyed
- * by a string made from the level id and sublevel index. Init parses six columns per row after two
- * header lines. getSubLevelTargetParam rebuilds the same key form to look a row up, and logs and
- * returns null when no row matches.
+ * by a string made from the parsed level id and sublevel index. Init parses six columns per row after
+ * two header lines and also groups the rows by level. getSubLevelTargetParam builds the same key to
+ * look a row up, and logs and returns null when no row matches. Per-level queries give a level's
+ * sublevel count, its rows in sublevel order and its summed goals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,14 @@
 public class SubLevelTargetParamLoader
 {
     /// <summary>
-    /// Keys take the form level_index, e.g. "12_3" for level 12, sublevel 3.
+    /// Keys take the form level_index, e.g. "12_3" for level 12, sublevel 3. Both parts are the
+    /// parsed integers written with int.ToString, so "012" in the data is stored as "12".
     /// </summary>
     public Dictionary<string, SUBLEVELTARGET> m_mapSubLevelTargetParams = new Dictionary<string, SUBLEVELTARGET>();
+    /// <summary>
+    /// The same rows grouped by level id, each level's rows ordered by sublevel index.
+    /// </summary>
+    private Dictionary<int, SortedDictionary<int, SUBLEVELTARGET>> m_mapLevelSubLevels = new Dictionary<int, SortedDictionary<int, SUBLEVELTARGET>>();
     private SubLevelTargetParamLoader()
     {
     }
@@ -63,18 +69,15 @@
            }
            SUBLEVELTARGET subLevelTarget = new SUBLEVELTARGET();
            
-           string keyName = string.Empty;
-
            string tempData = rowValues[0];
            subLevelTarget.nLevelID = int.Parse(tempData);
-           // The key is built from the column text as written, but the lookup builds it with
-           // int.ToString. Ids and indices must therefore be written plainly, e.g. "12" rather
-           // than "012", to be found.
-           keyName = tempData + "_";
 
            tempData = rowValues[1];
            subLevelTarget.nSubLevelIndex = int.Parse(tempData);
-           keyName += tempData;
+
+           // The key is built from the parsed integers, exactly as the lookup builds it, so
+           // "012" or " 3" in the data is found as level 12 or sublevel 3.
+           string keyName = makeKey(subLevelTarget.nLevelID, subLevelTarget.nSubLevelIndex);
 
            tempData = rowValues[2];
            subLevelTarget.nNut1 = int.Parse(tempData);
@@ -90,13 +93,21 @@
          
            // A repeated level and sublevel pair makes Dictionary.Add throw.
            m_mapSubLevelTargetParams.Add(keyName, subLevelTarget);
+
+           SortedDictionary<int, SUBLEVELTARGET> subLevels;
+           if (!m_mapLevelSubLevels.TryGetValue(subLevelTarget.nLevelID, out subLevels))
+           {
+               subLevels = new SortedDictionary<int, SUBLEVELTARGET>();
+               m_mapLevelSubLevels.Add(subLevelTarget.nLevelID, subLevels);
+           }
+           subLevels.Add(subLevelTarget.nSubLevelIndex, subLevelTarget);
         }
     }
 
     public SUBLEVELTARGET getSubLevelTargetParam( int nLevelID, int nSubLevelIndex)
     {
-        // Level 12, sublevel 3 gives the key "12_3", matching the form Init stores.
-        string keyName = nLevelID.ToString() + "_" + nSubLevelIndex.ToString();
+        // Level 12, sublevel 3 gives the key "12_3", built by the same helper Init uses.
+        string keyName = makeKey(nLevelID, nSubLevelIndex);
         bool bExist = m_mapSubLevelTargetParams.ContainsKey(keyName);
         if (!bExist)
         {
@@ -105,4 +116,60 @@
         }
         return m_mapSubLevelTargetParams[keyName];
     }
+
+    /// <summary>
+    /// Number of sublevels loaded for a level; 0 when the level has no rows.
+    /// </summary>
+    public int getSubLevelCount(int nLevelID)
+    {
+        SortedDictionary<int, SUBLEVELTARGET> subLevels;
+        if (!m_mapLevelSubLevels.TryGetValue(nLevelID, out subLevels))
+        {
+            return 0;
+        }
+        return subLevels.Count;
+    }
+
+    /// <summary>
+    /// All rows of a level ordered by sublevel index; an empty list when the level has no rows.
+    /// </summary>
+    public List<SUBLEVELTARGET> getSubLevelTargetParams(int nLevelID)
+    {
+        List<SUBLEVELTARGET> result = new List<SUBLEVELTARGET>();
+        SortedDictionary<int, SUBLEVELTARGET> subLevels;
+        if (m_mapLevelSubLevels.TryGetValue(nLevelID, out subLevels))
+        {
+            result.AddRange(subLevels.Values);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Goal counts of every sublevel of a level added together. nSubLevelIndex is -1 because the
+    /// result stands for no single sublevel. Returns null when the level has no rows.
+    /// </summary>
+    public SUBLEVELTARGET getLevelTargetTotal(int nLevelID)
+    {
+        SortedDictionary<int, SUBLEVELTARGET> subLevels;
+        if (!m_mapLevelSubLevels.TryGetValue(nLevelID, out subLevels))
+        {
+            return null;
+        }
+        SUBLEVELTARGET total = new SUBLEVELTARGET();
+        total.nLevelID = nLevelID;
+        total.nSubLevelIndex = -1;
+        foreach (SUBLEVELTARGET subLevelTarget in subLevels.Values)
+        {
+            total.nNut1 += subLevelTarget.nNut1;
+            total.nNut2 += subLevelTarget.nNut2;
+            total.nElemBird += subLevelTarget.nElemBird;
+            total.nElemMan += subLevelTarget.nElemMan;
+        }
+        return total;
+    }
+
+    private static string makeKey(int nLevelID, int nSubLevelIndex)
+    {
+        return nLevelID.ToString() + "_" + nSubLevelIndex.ToString();
+    }
 }
